Sorting ticket lines for printing does more lookups than it needs. When a template orders by preparation order, each line triggers its own repository read, even if most lines share the same preparation order, and the reads are repeated whenever the sort key is evaluated again. Ordering by family repeats its search through the print details in the same way. Long tickets should print without this repeated work. The resulting line order, the fallbacks for missing data and the deferral of lookups until sorting must stay the same. A value may stay fixed once an ordering has read it.

GetLineOrder returns a function that turns a TicketLine into an integer. For ByPreparationOrder that function calls preparationOrderRepository.FindById every time it runs, and for ByFamilyOrder it calls printDetails.GetById every time. Nothing is kept between two invocations, so the cost follows the number of key evaluations and not the number of different answers. The summary on the method says as much: the lookup repeats for each line, each time the key is evaluated.

That is wasteful because the inputs repeat. A preparation order is something many lines share, since a ticket usually has a handful of them at most. Take four lines whose preparation order ids are 1, 1, 2 and 1, with priorities 10 for id 1 and 20 for id 2. Today one pass over the lines makes four FindById calls and yields 10, 10, 20, 10. A second pass makes four more, eight in total. With each id resolved once, the keys are still 10, 10, 20, 10, but the first pass makes two calls and the second makes none.

The family case is milder but has the same shape. The result depends only on the sale format, size and color ids plus the print details already handed in, and GetById probably walks that sequence to find its match. For a ticket with distinct products the first pass gains nothing; the saving comes when a product appears on several lines or the key is evaluated again. I treat both cases alike, so that they follow one rule. ByDefault simply returns line.Id, so it stays untouched.

I considered reading all priorities up front, before returning the function. GetLineOrder receives only the template and the print details, not the lines, so it cannot know which ids matter, and it would also move repository reads ahead of the moment the ordering is used. Resolving on first demand keeps the reads deferred. Another option is a dictionary held as a field of the factory, but then a priority edited in the back office could stay stale for as long as the factory lives, and the factory would start carrying state from one document to the next. Tying the remembered values to the returned function avoids both.

So I want a small generic helper that takes a way to get a key from a line and a way to resolve that key, and returns the sort function with its own private dictionary. For the family case the key is an anonymous type over the three ids, which compares by value, so two lines with the same sale format, size and color meet in the same entry. For preparation orders the id alone is enough. I take that id to be a plain non-null value, as a dictionary key has to be.

Fallbacks need care, because a miss is an answer too. A product without a matching detail resolves to 0, and that 0 is stored like any other number. A preparation order the repository does not find still takes the Priority of PreparationOrder.Null, and the repository is not asked about that id again by the same function. If a lookup throws, the exception goes out as it does now and nothing is stored, so a later evaluation tries again.

Two consequences deserve stating. A priority changed between two evaluations of the same function is no longer picked up, which seems right for one printed document, as its lines should not reorder halfway. The function also now holds a plain Dictionary, so it must not be invoked from several threads at once. Printing one object is probably sequential, but that should be checked. The container registers this class by its interface, and neither the constructor nor any public signature changes, so that registration keeps working.

A test should use a counting fake repository: invoke the function twice over lines with ids 1, 1, 2, 1, then expect the same keys both times and exactly two reads. It should also expect no reads before the first invocation, one read for an unknown id shared by two lines, and key 0 for a product without a detail. Two lines that differ only in color must still get their own family orders, which guards the composite key.

@@ -6,7 +6,7 @@
  * document's serie, and QR data comes from the QR factory. Most document types yield one print
  * data object per entry returned by the card transaction factory. Line ordering and phone lookup
  * are handed over as delegates, so their repository calls happen only when the print data object
- * invokes them.
+ * invokes them. Each line-order delegate remembers the sort values it has already looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Builds the sort key for ticket lines from the template's LinesOrder setting. Every
-        /// lookup runs inside the returned lambda, so it repeats for each line each time the key is
-        /// evaluated. Example with ByFamilyOrder: three lines whose sale format, size and color
+        /// lookup runs inside the returned delegate, once per distinct preparation order or
+        /// product, and its result is kept for as long as that delegate lives.
+        /// Example with ByFamilyOrder: three lines whose sale format, size and color
         /// match details with FamilyInvoicePrintOrder 3, no detail, and 1 get the keys 3, 0 and 1.
         /// </summary>
         private Func<TicketLine, int> GetLineOrder(PrintTemplate template, IEnumerable<SaleFormatPrintDetail> printDetails)
@@ -83,19 +84,20 @@
                 case LinesOrderType.ByDefault:
                     return line => line.Id;
                 case LinesOrderType.ByFamilyOrder:
-                    return line => printDetails.GetById(
-                        line.Product.SaleFormatId, 
-                        line.Product.Size.Id, 
-                        line.Product.Color.Id)
-                        .Convert(x => x.FamilyInvoicePrintOrder)
-                            .GetValueOr(0);
+                    return ResolveOncePerKey(
+                        line => new { line.Product.SaleFormatId, SizeId = line.Product.Size.Id, ColorId = line.Product.Color.Id },
+                        key => printDetails.GetById(key.SaleFormatId, key.SizeId, key.ColorId)
+                            .Convert(x => x.FamilyInvoicePrintOrder)
+                            .GetValueOr(0));
                 // A missing preparation order falls back to PreparationOrder.Null, so the line
                 // takes that object's Priority instead of failing.
                 case LinesOrderType.ByPreparationOrder:
-                    return line => preparationOrderRepository.FindById(line.PreparationOrder.Id)
-                        .ToMaybe()
-                        .GetValueOr(PreparationOrder.Null)
-                        .Priority;
+                    return ResolveOncePerKey(
+                        line => line.PreparationOrder.Id,
+                        id => preparationOrderRepository.FindById(id)
+                            .ToMaybe()
+                            .GetValueOr(PreparationOrder.Null)
+                            .Priority);
             }
             // Reached for any LinesOrder value without a case above, so a new enum member must get
             // a case here before templates can use it.
@@ -309,6 +311,27 @@
                 return new MajorGroupInTicketPrintData[0];
 
             return majorGroupFactory.CreateFor(lines, printDetails).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a sort-value lookup so that lines with equal keys share one resolve call. Nothing
+        /// is resolved until a line asks for it, and a resolve that throws stores nothing. The
+        /// returned delegate must not be invoked from several threads at once.
+        /// </summary>
+        private static Func<TicketLine, int> ResolveOncePerKey<TKey>(Func<TicketLine, TKey> getKey, Func<TKey, int> resolve)
+        {
+            var resolved = new Dictionary<TKey, int>();
+            return line =>
+            {
+                var key = getKey(line);
+                int order;
+                if (!resolved.TryGetValue(key, out order))
+                {
+                    order = resolve(key);
+                    resolved.Add(key, order);
+                }
+                return order;
+            };
         }
 
         /// <summary>
